The choice of the last used scanner only considers scanners seen in the past 365 days, and that window is fixed. Callers should be able to pick a different window, or none at all, while the default behaviour stays exactly as it is today.

Today GetLastScanner sets its cutoff to one year before now, from DateTime.Now minus a TimeSpan of 365 days. It then returns the newest scanner whose last-seen time lies strictly after that cutoff. On equal times the earlier index wins, and when nothing qualifies it returns an empty string. The 365 is written inline, so a caller that wants a shorter window, for example to prefer only recently used devices, has no way to ask for it. A caller that wants the newest scanner regardless of age also has no way to ask for it.

I want to keep the one method and give it an optional maxAgeDays parameter. Its default is a named constant equal to 365, so the existing sw.GetLastScanner() call keeps its exact result. An optional parameter is better than a second method because the loop and tie-breaking rule stay in one place. A value of zero or less means no age limit.

There is an edge case with very large windows. Subtracting a TimeSpan that reaches back past DateTime.MinValue throws. So a window at least as long as the days between MinValue and now is treated as no limit as well. For the no-limit case the cutoff becomes DateTime.MinValue. A time stored as exactly that value would not be strictly greater than it. To cover that, when there is no limit the first scanner is always taken as the starting candidate. After that, the existing strict comparison keeps the earlier index on ties. The comment above the loop names the window and the no-limit rule.

A test should cover four things: the default still ignores old entries, a shorter window drops one that is a few weeks old, zero picks the newest entry of any age, and an enormous value does not throw. For example, a single scanner A last seen 400 days ago gives "" today and still gives "" with the default. GetLastScanner(0) and GetLastScanner(730) return "A". With A seen 10 days ago and B seen 40 days ago, GetLastScanner(30) returns "A" and GetLastScanner(5) returns "".

@@ -24,6 +24,7 @@
         private static string strOS = "NONE";
         private static string cmdVer = "";
         const string formatString = "yyyy-MM-dd HH:mm:ss";
+        private const int DefaultScannerAgeDays = 365;
 
         public Software(string name, string file = null)
         {
@@ -143,18 +144,21 @@
             return v64;
         }
 
-        public string GetLastScanner()   // Select the last used scanner
+        public string GetLastScanner(int maxAgeDays = DefaultScannerAgeDays)   // Select the last used scanner
         { 
             int isc = -1;  // no scanners registered return empty text
 
             if (lastseen != null && scanners != null)
             {
-                // Only scanners seen within the last 365 days qualify. The newest one wins, and on
-                // equal times the earlier index is kept; with none, an empty string is returned.
-                DateTime lastDate = DateTime.Now - new TimeSpan(365, 0, 0, 0);  // Set "lastdate" to one year ago
+                // Only scanners seen within the last maxAgeDays days qualify (365 by default); zero,
+                // less, or a window reaching past DateTime.MinValue means no age limit. The newest
+                // one wins, and on equal times the earlier index is kept; with none, an empty
+                // string is returned.
+                bool noLimit = maxAgeDays <= 0 || maxAgeDays >= (DateTime.Now - DateTime.MinValue).TotalDays;
+                DateTime lastDate = noLimit ? DateTime.MinValue : DateTime.Now - new TimeSpan(maxAgeDays, 0, 0, 0);
                 for (int i = 0; i < lastseen.Length; i++)
                 {
-                    if (lastseen[i] > lastDate)
+                    if (lastseen[i] > lastDate || (noLimit && isc < 0))
                     {
                         lastDate = lastseen[i];
                         isc = i;
